GUI parameters can outlive the geodatabase they belong to. If a workspace disconnects when it has no project left, or if writing the parameters back throws, the loaded values stay in memory and are served to whatever workspace is opened next. In addition, every parameter access on a workspace without a project registers for its disconnect event again, and those registrations are never given up. Parameters should live only as long as the workspace they were loaded from, with a single registration for each load. Saving into the first project on a normal disconnect must keep working as it does today.

The parameter store is a static `pINI`, so every instance shares it and its lifetime has to follow the workspace it was filled from. Today that lifetime depends on the disconnect handler reaching the end of `UpdateProjectParams`, because that is where the store is destroyed and `pINI` is cleared. The handler only calls that method when `GetAllProject().Count > 0`. If the last project has been deleted by the time the workspace disconnects, nothing happens at all and the store survives.

The consequence is worse than a small leak. Loading only happens while `pINI` is null, and the subscription sits on that same path. With a leftover store, the next workspace is neither loaded nor subscribed to. Its users read the previous geodatabase's values, and what they change is probably never saved when that workspace disconnects. The same leftover appears if `GetSystemObjByRef`, `UpdateSystemObj` or `CreateSystemObj` throws, since the destroy call comes after them with nothing to guarantee it runs.

The second fault is where the subscription is made. It happens as soon as a workspace is found, before the project count is checked. Without a project no store is created, so the next parameter call comes through the same place and subscribes again. Nothing unsubscribes either, so a workspace object that is reconnected gathers one more handler per cycle. Each of these delegates holds on to its `ParamStorage` instance, and forms build a new one of those each time they are constructed. A subscription left on a workspace that never supplied the store can also save somebody else's values into it, if two workspaces are ever alive together.

Take a geodatabase with one project where a form stores 5 under some integer key, after which the project is deleted and the workspace disconnects. Under the present lines the count is 0, the handler does nothing, and asking for that key in the next geodatabase gives 5. Under the new lines the count is still 0 and nothing is written, but the `finally` block destroys the store, so the next geodatabase loads its own values. For the other fault, five reads without a project followed by a sixth once a project exists leave six subscriptions today. With the new lines the first five leave none and the sixth leaves one.

I tie both ends of the subscription to the store. `LoadProjectParams` subscribes once `IINI.ipCreate` has succeeded, and the handler unsubscribes as its first action. The position matters: subscribing after the recorded file is read would leave an existing store with no handler if the lookup or the load threw. Subscribing before creation would leave a handler without a store whenever creation throws. The handler runs on the instance that subscribed, so removing `DataSourceDisconnectingHandler` there matches the right delegate, provided the workspace passes itself as sender, which is the usual convention and probably holds here.

Destruction moves from `UpdateProjectParams` into a `finally` in the handler. I could add an `else` branch for the case without projects, but that would leave the exception path uncovered and put the destroy call in two places. Exceptions from the save still propagate as they do now; only the leftover store goes away. The null check in the `finally` is needed in case the store is already gone when the handler runs.

I also considered remembering the owning workspace in a static field and comparing it with the sender. With one subscription per store that comparison adds nothing, and it would drop a legitimate save if the event came through a wrapper object. The choice of the first listed project stays as it is, and so does the rule that a save reporting a nonzero status leaves the system object untouched.

Tests should use a fake workspace that counts its subscribers. They should pin down no subscription while there is no project, exactly one after a load, and none after disconnecting. They should also check that a disconnect with zero projects, and one where the system object update throws, both leave the next workspace reading its own values. A normal disconnect should still record the temp file under the first project, and reconnecting the same workspace object should load and subscribe afresh.

@@ -36,8 +36,8 @@
                 var idsw = DataSourceFactory.GetDataSourceWorkspace();
                 if (idsw != null)
                 {
-                    idsw.DataSourceDisconnecting += DataSourceDisconnectingHandler;
-
+                    // No subscription here: without a project no store is created, and this block
+                    // runs again on every call until there is one.
                     //if only one project load the ini, independent of ini present or not
                     if (idsw.GetAllProject().Count > 0)
                     {
@@ -61,17 +61,34 @@
             // throw.
             if (idsw != null)
             {
-                if (idsw.GetAllProject().Count > 0)
-                {
-                    Project project = idsw.GetAllProject()[0];
-                    UpdateProjectParams(idsw, project.ID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// After saving, the store is destroyed and pINI cleared, so the next public call reloads
-        /// it from the geodatabase.
+                // The subscription belongs to the store released below; the next load subscribes
+                // again.
+                idsw.DataSourceDisconnecting -= DataSourceDisconnectingHandler;
+
+                try
+                {
+                    if (idsw.GetAllProject().Count > 0)
+                    {
+                        Project project = idsw.GetAllProject()[0];
+                        UpdateProjectParams(idsw, project.ID);
+                    }
+                }
+                finally
+                {
+                    //clear ini, also when there was no project to save to or the save has thrown,
+                    //otherwise the next workspace would see these parameters
+                    if (pINI != null)
+                    {
+                        pINI.Destroy();
+                        pINI = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only saves the store. The disconnect handler destroys it and clears pINI afterwards, so
+        /// the next public call reloads it from the geodatabase.
         /// </summary>
         private void UpdateProjectParams(IDataSourceWorkspace idsw, int projectID)
         {
@@ -106,10 +123,6 @@
                     sobj.Dispose();
                 }
             }
-
-            //clear ini
-            pINI.Destroy();
-            pINI = null;
         }
 
         /// <summary>
@@ -139,6 +152,10 @@
                 pINI = null;
                 return;
             }
+
+            // One subscription per created store. It is made before the recorded file is read, so
+            // the store is released on disconnect even if reading throws.
+            idsw.DataSourceDisconnecting += DataSourceDisconnectingHandler;
 
             //get ini in geodatabase
             System.Collections.Generic.List<SystemObj> dict = idsw.GetSystemObjByRef(SystemInfoType.ParamStorage.ToString(), projectID);
